In the full-upgrade checks, the probe that runs before a write is never checked for safe arguments, because the fake runner's record of it is overwritten by the write call. Nothing confirms that a passing probe leads to a write either. Both should be asserted for every mode.

FakeRunner.Run works out on every call whether the arguments contain " -U ". It then assigns ProbeSafe as !writing plus the -n/-N/no -e test. When AvrExecution.Run probes and then writes, the second call sets ProbeSafe to false, because writing is true. So after any two-call run the flag describes the write, not the probe. The mode loop never looks at ProbeSafe, so the probe that comes before a real upgrade is never checked. Only the probe-only run checks it. The comment also says ProbeSafe records the probe, which the code does not do once a write follows.

The loop has a second gap. It asserts Calls==1 for the four probe-failure modes, and it checks the locked snapshot and write arguments only when Calls happens to be 2. The six write-side failure modes (no-verify, wrong-count, write-error, exit-error, write-timeout, truncated) and "ok" are never required to reach the write. If the executor stopped after the probe in any of them, success would still be false for the failure modes, which matches the expected result, and the locked/write-safe check would simply be skipped. The test would pass without ever using the failure path it is named after.

The fix stays inside the fake and the mode loop. ProbeSafe is only assigned when the call is not a write, so it keeps the probe's verdict for the rest of the run. The loop then asserts ProbeSafe for every mode. "throw" still works, because the fake computes the flag before it throws. Every mode outside the probe-failure set must reach exactly two calls. Because of that, the existing Calls==2 guard always runs for those modes and can no longer be skipped. The probe in a full upgrade is probably built by the same code as the probe-only probe, so -n and -N should be present there as well.

Example: mode "ok". Today ProbeSafe ends as false after the write call and is never read. With the change it stays true from the probe, and Calls must equal 2. For mode "no-verify", a run that stops after one call passes today. With the change it fails the new two-call check.

@@ -9,10 +9,11 @@
 namespace TALVELIA{internal static class ExecutionTests{private sealed class FakeRunner:IBackendRunner{public int Calls;public string Job;public int Count;public bool Locked;public bool ProbeSafe;public bool WriteSafe;public string ExpectedHash;public string Mode="ok";
 /// <summary>
 /// A call counts as a write only when its arguments contain " -U "; any other call is the probe,
-/// and ProbeSafe records whether it has -n and -N but no -e. Job keeps the working directory so the
-/// caller can later check that it was deleted.
+/// and ProbeSafe records whether it has -n and -N but no -e. A later write call leaves ProbeSafe
+/// alone, so the probe that precedes a full upgrade can still be checked afterwards. Job keeps the
+/// working directory so the caller can later check that it was deleted.
 /// </summary>
-public BackendResult Run(string exe,string args,string directory,int timeout,Action<string> output,Action<BackendProgress> progress){Calls++;Job=directory;var writing=args.Contains(" -U ");ProbeSafe=!writing&&args.Contains(" -n")&&args.Contains(" -N")&&!args.Contains(" -e");
+public BackendResult Run(string exe,string args,string directory,int timeout,Action<string> output,Action<BackendProgress> progress){Calls++;Job=directory;var writing=args.Contains(" -U ");if(!writing)ProbeSafe=args.Contains(" -n")&&args.Contains(" -N")&&!args.Contains(" -e");
 // WriteSafe needs -D and -N and rejects -V, -F and any eeprom, lock: or fuse: argument.
 if(writing){WriteSafe=args.Contains(" -D")&&args.Contains(" -N")&&!args.Contains(" -V")&&!args.Contains(" -F")&&!args.Contains("eeprom")&&!args.Contains("lock:")&&!args.Contains("fuse:");
 // The snapshot handed to the runner must hash to the parsed firmware's hash, or the whole suite
@@ -47,6 +48,11 @@
 // including "throw".
 Check(success==(mode=="ok"),"执行器结果 "+mode);Check(!Directory.Exists(fake.Job),"执行器清理临时目录 "+mode);
 if(mode=="wrong"||mode=="probe-error"||mode=="timeout"||mode=="throw")Check(fake.Calls==1,"探测失败绝不写入 "+mode);
+// Every other mode passes the probe, so it must go on to exactly one write; otherwise the
+// write-side failure it simulates is never exercised.
+else Check(fake.Calls==2,"探测通过后执行一次写入 "+mode);
+// The probe that precedes a full upgrade must use the same non-writing arguments as a probe-only run.
+Check(fake.ProbeSafe,"升级前探测不产生写入 "+mode);
 // A second call is the write, which needs both the locked snapshot and write-safe arguments.
 if(fake.Calls==2)Check(fake.Locked&&fake.WriteSafe,"快照写保护与应用升级参数 "+mode);}
 // Null firmware means probe only: it must succeed with one call and probe-safe arguments.
